Right-clicking an open recording or live tab gives the user nothing from the main window: saving or copying the image, switching the horizontal axis between frequencies, Wi-Fi channels and Zigbee channels, and closing the tab all mean a trip up to the menu bar. These are things people do while looking at the chart, so they should be within reach there. Give the tab area a right-click menu offering those six commands for the current tab. It must use the same wording, greyed-out state, check marks and behaviour as the menu bar, which itself stays unchanged.

The tab control is set up with a size, a name and a hidden initial state, and no context menu is attached to it. A right-click on the tab area therefore gets nothing from this form. The commands a user wants at that moment, which are saving or copying the picture, changing the axis labels and closing the tab, already exist as items on the menu bar. The need is a second way to reach them, not new behaviour.

The main decision is how the new entries relate to the existing ones. I could wire each entry straight to the click handler of its menu bar twin. The axis handler, however, serves three items and probably reads the sender's Tag to learn which axis is meant, so the entries would have to carry the same tags, and any other handler that looks at its sender would need checking too. Instead, each entry keeps its twin in Tag, and one shared handler calls PerformClick on that twin. The real handler then sees the same sender it always sees, and there is only one path to each command.

PerformClick also has a useful property: it does nothing when the item is disabled. If saving an image is currently unavailable and the menu bar item has Enabled set to false, a click relayed from the context menu cannot get around that. A direct handler subscription would lose that protection unless I repeated the check.

State is the part that is easy to get wrong. The menu bar items probably have their enabled and checked flags refreshed by UpdateMenus only when one of their drop-downs opens. If the context menu merely copied whatever flags were lying around, they could be left over from an earlier tab or from before any tab was open. So the Opening handler runs UpdateMenus first and copies afterwards. I call it once with the File item and once with the View item as sender, because the six commands come from those two menus and I would rather not assume that the method ignores its sender. If it does ignore it, the second call merely repeats a cheap refresh.

Take the Zigbee axis as an example. Today a right-click on the tab control shows no menu from this form, whatever axis is active. With the new lines, if showZigbeeChannelsToolStripMenuItem has Checked true and Enabled true after the refresh, tabShowZigbeeChannelsToolStripMenuItem opens ticked and clickable, while the frequency and Wi-Fi entries show whatever their own twins hold. Clicking the frequency entry performs a click on showFrequenciesToolStripMenuItem, exactly as if it had been picked from the View menu.

A disabled case works the same way. If copyImageToolStripMenuItem ends up with Enabled false, the matching entry is greyed out when the menu opens, and even a programmatic click on it goes no further than a PerformClick that has no effect. The loop over the menu's items skips the two separators, since the cast to ToolStripMenuItem gives null for them and they have no twin to copy from.

For the captions I reuse the FormLocalization strings that belong to the same commands, so the two menus read alike in every language and no new resource is needed. The order puts the two image commands first, then the three axis choices, then closing the tab, with separators between the groups so that the closing command is not directly next to something harmless. I leave reports and hardware settings out, because a short menu is the point of having one here.

The menu strip is a component that is not in the form's Controls collection, so nothing would dispose of it along with the child controls. I therefore create the components container at the start of InitializeComponent and hand it to the ContextMenuStrip constructor, which registers the strip there; the form's Dispose probably already releases that container. This matters in practice, as the tests construct a MainForm in a using block several times over. The constructor still takes no arguments, and the new handlers are private, so the test class that derives from MainForm is not affected.

Two things still have to be checked by hand. The chart views inside a tab are separate controls, and the right-click only reaches the tab control if they do not use it themselves; a view that has its own right-click action would keep it. Also, the commands act on whatever tab is current, and right-clicking another tab's header does not necessarily select it first, which is why the request speaks of the current tab.

A test should check that the tab control has a context menu with six commands and that their captions equal those of the menu bar. It should then set up a tab, open the context menu and compare Enabled and Checked pairwise with the twins. Lastly, it should click one axis entry and see the axis change, and click an entry whose twin is disabled and see that nothing happens.

@@ -42,6 +42,13 @@
         private System.Windows.Forms.ToolStripMenuItem onlineSurveyToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem aboutChanalyzerToolStripMenuItem;
         private DevComponents.DotNetBar.TabControl tabControl;
+        private System.Windows.Forms.ContextMenuStrip tabContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem tabSaveImageToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tabCopyImageToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tabShowFrequenciesToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tabShowWiFiChannelsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tabShowZigbeeChannelsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tabCloseToolStripMenuItem;
         private System.Windows.Forms.Panel startPagePanel;
         private System.Windows.Forms.Label yourOptionsLabel;
         private System.Windows.Forms.LinkLabel openRecordingLabel;
@@ -71,6 +78,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.menuStrip = new System.Windows.Forms.MenuStrip();
             this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.openRecordingToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -110,6 +118,13 @@
             this.onlineSurveyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.aboutChanalyzerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControl = new DevComponents.DotNetBar.TabControl();
+            this.tabContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tabSaveImageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tabCopyImageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tabShowFrequenciesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tabShowWiFiChannelsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tabShowZigbeeChannelsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tabCloseToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.startPagePanel = new System.Windows.Forms.Panel();
             this.yourOptionsLabel = new System.Windows.Forms.Label();
             this.openRecordingLabel = new System.Windows.Forms.LinkLabel();
@@ -293,7 +308,40 @@
             this.tabControl.Location = new System.Drawing.Point(0, 24);
             this.tabControl.Size = new System.Drawing.Size(900, 726);
             this.tabControl.Name = "tabControl";
+            this.tabControl.ContextMenuStrip = this.tabContextMenuStrip;
             this.tabControl.Visible = false;
+            // 
+            // tabContextMenuStrip: Tag holds the menu bar item that each entry stands for
+            // 
+            this.tabContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tabSaveImageToolStripMenuItem,
+            this.tabCopyImageToolStripMenuItem,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.tabShowFrequenciesToolStripMenuItem,
+            this.tabShowWiFiChannelsToolStripMenuItem,
+            this.tabShowZigbeeChannelsToolStripMenuItem,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.tabCloseToolStripMenuItem});
+            this.tabContextMenuStrip.Name = "tabContextMenuStrip";
+            this.tabContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.tabContextMenuStrip_Opening);
+            this.tabSaveImageToolStripMenuItem.Tag = this.saveImageToolStripMenuItem;
+            this.tabSaveImageToolStripMenuItem.Text = FormLocalization.mainFormsaveImageToolStripMenuItem;
+            this.tabSaveImageToolStripMenuItem.Click += new System.EventHandler(this.tabContextMenuItem_Click);
+            this.tabCopyImageToolStripMenuItem.Tag = this.copyImageToolStripMenuItem;
+            this.tabCopyImageToolStripMenuItem.Text = FormLocalization.mainFormcopyImageToolStripMenuItem;
+            this.tabCopyImageToolStripMenuItem.Click += new System.EventHandler(this.tabContextMenuItem_Click);
+            this.tabShowFrequenciesToolStripMenuItem.Tag = this.showFrequenciesToolStripMenuItem;
+            this.tabShowFrequenciesToolStripMenuItem.Text = FormLocalization.mainFormshowFrequenciesToolStripMenuItem;
+            this.tabShowFrequenciesToolStripMenuItem.Click += new System.EventHandler(this.tabContextMenuItem_Click);
+            this.tabShowWiFiChannelsToolStripMenuItem.Tag = this.showWiFiChannelsToolStripMenuItem;
+            this.tabShowWiFiChannelsToolStripMenuItem.Text = FormLocalization.mainFormshowWiFiChannelsToolStripMenuItem;
+            this.tabShowWiFiChannelsToolStripMenuItem.Click += new System.EventHandler(this.tabContextMenuItem_Click);
+            this.tabShowZigbeeChannelsToolStripMenuItem.Tag = this.showZigbeeChannelsToolStripMenuItem;
+            this.tabShowZigbeeChannelsToolStripMenuItem.Text = FormLocalization.mainFormshowZigbeeChannelsToolStripMenuItem;
+            this.tabShowZigbeeChannelsToolStripMenuItem.Click += new System.EventHandler(this.tabContextMenuItem_Click);
+            this.tabCloseToolStripMenuItem.Tag = this.closeTabToolStripMenuItem;
+            this.tabCloseToolStripMenuItem.Text = FormLocalization.mainFormcloseTabToolStripMenuItem;
+            this.tabCloseToolStripMenuItem.Click += new System.EventHandler(this.tabContextMenuItem_Click);
             // 
             // startPagePanel
             // 
@@ -415,5 +463,27 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // The menu bar items may be stale until their menus open, so refresh them before copying their state.
+        private void tabContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.UpdateMenus(this.fileToolStripMenuItem, e);
+            this.UpdateMenus(this.viewToolStripMenuItem, e);
+            foreach (System.Windows.Forms.ToolStripItem item in this.tabContextMenuStrip.Items)
+            {
+                System.Windows.Forms.ToolStripMenuItem entry = item as System.Windows.Forms.ToolStripMenuItem;
+                if (entry != null)
+                {
+                    System.Windows.Forms.ToolStripMenuItem source = (System.Windows.Forms.ToolStripMenuItem)entry.Tag;
+                    entry.Enabled = source.Enabled;
+                    entry.Checked = source.Checked;
+                }
+            }
+        }
+
+        private void tabContextMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ((System.Windows.Forms.ToolStripMenuItem)((System.Windows.Forms.ToolStripItem)sender).Tag).PerformClick();
+        }
     }
 }
